Every level panel requires a title label, but nothing ever fills it in. Its text has to be typed by hand for each level and can drift from the mission it belongs to. I'd like an opt-in way to build the title from the mission, such as "Level 1-2". Panels that don't opt in should keep their current text.

Start refuses to run unless `titleLabel` is assigned, along with the picture, buttons and medals. After that check it sets up the medal sprites and the next/prev buttons from the player's progress, but it never touches `titleLabel`. The label therefore shows whatever text was typed into the scene. Since `level` is a plain enum field, a panel can easily point at one mission while its label names another.

The mission names already carry the information a title needs. Every value of `Mission` has the form levelN_M, and the enum's own comment says these names must match scene names, so the pattern is reliable. I want a format string on the component. When it is set, Start fills the label from the world and stage numbers taken from the name. When it is left empty, the label is not touched. This keeps every existing scene exactly as it is, because a new serialized string field comes in empty and so nothing is overwritten unless a designer opts in.

I prefer a format string to a hard-coded "Level {0}-{1}". It covers localisation and other wording without more options, and leaving it empty switches the feature off. I'll put the parsing in a small public static helper. A test can then check the text without building a scene, and other menus can reuse it.

Example: with `titleFormat` set to "Level {0}-{1}" and `level` set to level1_2, the name minus its "level" prefix is "1_2". Splitting on '_' gives "1" and "2", so the label reads "Level 1-2". For level0_1 it reads "Level 0-1". Today both labels keep their inspector text. If the format is empty, they still do.

A test should cover a mid-range value such as level3_4 and the level0_1 edge case. It should also confirm that a format using only {0} works, since string.Format ignores unused arguments. The code relies on every enum value keeping the levelN_M shape. A new value without an underscore would make `parts[1]` throw, so the comment on the helper states that rule.

@@ -19,6 +19,18 @@
 
     public LevelInfo prev;
     public LevelInfo next;
+
+    // When set, the title label is filled from the mission name, e.g. level1_2 with
+    // "Level {0}-{1}" gives "Level 1-2". Leave empty to keep the label text from the scene.
+    public string titleFormat;
+
+    public static string FormatTitle(Mission mission, string format)
+    {
+        // Mission names follow levelN_M: N is the world, M the stage within it.
+        var parts = mission.ToString().Substring("level".Length).Split('_');
+        return string.Format(format, parts[0], parts[1]);
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -29,6 +41,11 @@
         {
             throw new Exception("LevelInfo: not all initialize!");
         }
+        if (!string.IsNullOrEmpty(titleFormat))
+        {
+            titleLabel.text = FormatTitle(level, titleFormat);
+        }
+
         var medal = PlayerData.GetMissionRating(level);
         medalMetal.gameObject.SetActive(false);
         medalSilver.gameObject.SetActive(false);
